The plane explodes on any contact at all, however gentle. A slow, level touchdown on flat ground ends the run exactly like a nose-first dive into a wall. So landing is impossible and the only way a flight ends is a crash.

Gentle, upright touchdowns on reasonably flat surfaces should be survivable. Once landed, the plane should roll on the ground, grip sideways and slow down when not under thrust, so the player can take off again. Hard impacts, landing on steep surfaces, arriving badly tilted, or tipping over while on the ground should still destroy the plane. The grounded state should also appear in the debug readout.

Today `OnCollisionEnter` has a single rule. If `isAlive == 1`, it calls `explode ()` and sets `isAlive` to 0. It never looks at the `Collision` it receives, so the relative velocity, the contact points and the plane's attitude play no part in the decision. Every touch of any collider is a crash. The flight model in `FixedUpdate` has lift that scales with forward airspeed, so a pilot can fly slowly and level. But that care never pays off, because touching the runway at a walking pace counts the same as hitting a cliff.

What I want is a real distinction between a landing and a crash, decided from the collision itself. I weigh three things. The plane must be close to upright, meaning the angle between `transform.up` and world up is small. Each contact surface must be close to flat, meaning the contact normal is near world up. And the speed into the surface must be small. For that speed I use the relative velocity projected onto each contact normal rather than the full `relativeVelocity.magnitude`.

That choice of speed matters. A plane touching down at 15 along the runway with a sink rate of 2 has a relative velocity magnitude of about 15.1. A plain magnitude threshold would call that a crash, or force the threshold so high that real impacts pass. Projecting onto the normal gives roughly 2 for that touchdown, which is the number that actually describes how hard it was. I take the absolute value of the dot product, so the sign convention of the normal does not matter for the speed test. The flatness test uses `Vector3.Angle` against world up, and it relies on the normal pointing away from the ground and toward the plane. That is the usual way ground checks in Unity read it, but I should probably confirm it in play.

I expose the limits as public fields so they can be tuned in the inspector, next to `thrust` and `spinSpeed`. `maxTouchdownSpeed` defaults to 5 and `maxLandingTilt` to 30 degrees, and the tilt limit serves both the plane's attitude and the surface slope. For ground handling I add `wheelGrip` at 2 and `wheelBrake` at 0.5. The existing `drag` helper already takes a coefficient and an axis code, so ground handling is just a different set of coefficients passed to the same helper.

Unity only sends `OnCollisionEnter` once per collider pair, while the pair stays in contact. So a landed plane that the player rolls onto a wingtip, or flips over, keeps the same ground contact and never gets a fresh Enter. Without extra handling it could roll onto its back and sit there alive.

To close that gap I check the tilt in `FixedUpdate` while `grounded` and alive. If the plane's up axis leans more than `maxLandingTilt` from world up, it crashes there. I place the check before the torque and forces are applied, so the step in which the plane tips over already applies them multiplied by 0.

Tracking whether the plane is on the ground needs a counter rather than a bool. A plane can rest on two colliders at once, for example the seam between two runway tiles. Leaving one of them must not mark it airborne. Every safe Enter adds one to `groundContacts`, and every Exit while alive subtracts one, with `grounded` set to whether any remain. A bounce after touchdown produces an Exit, the count drops to 0, and the next Enter is judged again from scratch. So a second, harder bounce can still be a crash. That is exactly right.

Crashing now happens from two places: the collision callback and the tipping check. So I move the explode-and-die sequence into one small `crash ()` method. It calls `explode ()`, sets `isAlive` to 0, and also clears `groundContacts` and `grounded`. The reset matters. Exits are ignored once dead, so without it a wreck would stay "grounded" forever, and the wheel grip and brake coefficients would keep acting on the tumbling debris. The existing comment about `isAlive` doubling as a force multiplier moves with it. I reword its tail, since the checks that stop a second burst now live in both callers.

On the ground the drag changes as follows. Sideways slip uses `wheelGrip` instead of 0.25, because wheels should not skate sideways like a wing in air. Forward drag uses `wheelBrake` instead of 0.001 when `Jump == 0`, so a landed plane rolls to a stop, and it keeps the airborne 0.001 whenever thrust is held so a takeoff run is not held back. Vertical drag stays at 0.9 in both cases. The comment about the 10/0.001 = 10000 top speed moves into the airborne branch and still holds there. On the ground that figure still applies while thrust is held, since the coefficient is the same.

Two examples make the change concrete. In the first, the plane arrives upright, 10 degrees of tilt, on flat ground, with relative velocity (0, -3, -12) and a contact normal of (0, 1, 0). Today it explodes and the scene reloads after the wreck settles. With the new rule, the sink speed is |−3| = 3, which is at most 5. The tilt is 10 and the surface angle is 0, both at most 30. So `groundContacts` becomes 1, `grounded` becomes true, and the plane rolls on under wheel drag.

In the second, the same plane dives in at relative velocity (0, -9, -12). The sink is 9, above 5, so it crashes exactly as it does today. A gentle contact with a vertical wall also still crashes, because the wall normal is 90 degrees from up, even at low speed.

Some edge cases need thought. If Unity reports a collision with no contact points, the loop never runs, and the result rests on the plane's attitude alone. That seems an acceptable fallback rather than a guaranteed crash. While grounded and stopped with `isAlive` still 1, the restart countdown never runs, because it only advances when `isAlive == 0`. The player stays parked and can throttle up to take off again; lift returns once forward speed passes 5.

Callers keep working unchanged. The program that adds a `PlayerControl` and assigns `debugText` sets nothing else. The new public fields all have defaults, so it gets the same component with extra tunables.

The debug readout gains a grounded line appended after the existing text. The existing parts are kept in the same order, so anything reading the first lines still finds them where they were. The thruster emission, the spin damping and the lift curve are untouched.

A test should pin down several things. A slow, upright contact on an upward-facing surface leaves `isAlive` at 1 and sets the grounded state. A contact whose normal-projected speed exceeds `maxTouchdownSpeed` still explodes. A surface steeper than `maxLandingTilt` explodes even at low speed. Rolling a grounded plane past the tilt limit crashes it without any new collision. And after a crash, wheel drag no longer applies, so the ordinary airborne coefficients act on the wreck.

@@ -7,6 +7,12 @@
 	public Text debugText;
 	public float thrust = 10f;
 	public float spinSpeed = 0.5f;
+	// touchdowns slower than this into the surface, and tilted less than this, are landings
+	public float maxTouchdownSpeed = 5f;
+	public float maxLandingTilt = 30f;
+	// ground handling once the wheels are down
+	public float wheelGrip = 2f;
+	public float wheelBrake = 0.5f;
 
 	private Rigidbody rb;
 	private GameObject Thruster;
@@ -15,6 +21,8 @@
 	private float lift;
 	private int wait;
 	private int isAlive = 1;
+	private int groundContacts;
+	private bool grounded;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,12 @@
 		float z = Vector3.Dot (transform.forward.normalized, rb.velocity);
 		
 		Vector3 control = new Vector3( Vertical, Horizontal, Rotate);
+
+		// Enter does not fire again while we keep touching the same ground,
+		// so rolling a wing into it or flipping over has to be caught here.
+		if ((isAlive == 1) && grounded && (Vector3.Angle (transform.up, Vector3.up) > maxLandingTilt)) {
+			crash ();
+		}
 		
 		// For the purposes of our plane,
 		// pitch rotation = Up/Down = Vertical = X
@@ -78,12 +92,18 @@
 			rb.angularVelocity = rb.angularVelocity * 0.9f;
 		}
 
-		drag (x, 0.25f, 1);
+		if (grounded) {
+			// wheels resist sliding sideways, and brake when there is no thrust
+			drag (x, wheelGrip, 1);
+			drag (z, (Jump == 0) ? wheelBrake : 0.001f, 3);
+		} else {
+			drag (x, 0.25f, 1);
+			// Forward drag is tiny, so top speed is set mostly by thrust; with thrust 10 and Jump 1,
+			// speed levels off near 10/0.001 = 10000.
+			drag (z, 0.001f, 3);
+		}
 		drag (y, 0.9f, 2);
-		// Forward drag is tiny, so top speed is set mostly by thrust; with thrust 10 and Jump 1,
-		// speed levels off near 10/0.001 = 10000.
-		drag (z, 0.001f, 3);
-		debugText.text = "airspeed" + z + "\nLift" + lift + "\nwait:" + wait + " " + rb.velocity.magnitude;
+		debugText.text = "airspeed" + z + "\nLift" + lift + "\nwait:" + wait + " " + rb.velocity.magnitude + "\nGrounded:" + grounded;
 
 		// wait a while after you crash to load a new scene.
 		if (isAlive == 0) 
@@ -106,16 +126,63 @@
 		}
 	}
 
-	// be boom  and respawn, ya?
+	// land gently, or be boom  and respawn, ya?
 	void OnCollisionEnter(Collision collision)
 	{
 		if(isAlive == 1) 
 		{
-			explode ();
-			// isAlive is also a force multiplier, so 0 cuts every player torque and force, and the
-			// check above stops a second burst.
-			isAlive = 0;
-		}
+			if (isSafeLanding (collision))
+			{
+				groundContacts += 1;
+				grounded = true;
+			}
+			else
+			{
+				crash ();
+			}
+		}
+	}
+
+	// wheels leave the ground, or we bounce
+	void OnCollisionExit(Collision collision)
+	{
+		if ((isAlive == 1) && (groundContacts > 0))
+		{
+			groundContacts -= 1;
+			grounded = groundContacts > 0;
+		}
+	}
+
+	// a landing is upright, on flat enough ground, and not too hard into it
+	bool isSafeLanding(Collision collision)
+	{
+		if (Vector3.Angle (transform.up, Vector3.up) > maxLandingTilt) {
+			return false;
+		}
+		foreach (ContactPoint contact in collision.contacts) {
+			// walls and steep slopes are never runways
+			if (Vector3.Angle (contact.normal, Vector3.up) > maxLandingTilt) {
+				return false;
+			}
+			// only the speed into the surface counts, so a fast roll-on is fine
+			float sink = Mathf.Abs (Vector3.Dot (collision.relativeVelocity, contact.normal));
+			if (sink > maxTouchdownSpeed) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// the end of this flight
+	void crash()
+	{
+		explode ();
+		// isAlive is also a force multiplier, so 0 cuts every player torque and force, and the
+		// isAlive checks before each crash stop a second burst.
+		isAlive = 0;
+		// the wreck is not on its wheels any more
+		groundContacts = 0;
+		grounded = false;
 	}
 
 	// gib yourself
